A Playlist carries a PlaylistType whose Any value (-1) is never stored and only makes sense as a "no filter" choice. The class itself gives Any no meaning, so every caller that filters playlists by type has to special-case it. The class should say whether a playlist passes a type filter, with Any matching everything, and whether its Type is a real stored type.

Playlist maps the Playlists table, and the Type column is an int that can be null, read into the PlaylistType enum. The enum names the stored types QueryBased through WebStream as 0 to 4, plus Any = -1. The comment above the enum only says that Any sits apart from the stored values. Nothing in the class turns that into behaviour. Code that takes a PlaylistType parameter and lets the user ask for "any" has to write its own check for -1 before comparing against Type. Nothing answers whether a loaded row holds a value the enum actually names. Because the column is a plain int, a row could hold a number outside 0 to 4, and the enum would carry it as an unnamed value without complaint.

I want two read-only members on the class, because the knowledge lives with the enum. MatchesType takes a filter and returns true when the filter is Any, otherwise only when Type equals it. HasStoredType returns true only when Type is not Any and Enum.IsDefined recognises it, so it is true for exactly the named values 0 to 4. I considered a static helper taking two enums. An instance method reads better at the call site, for example playlists.Where(p => p.MatchesType(type)), and it keeps Type as the only input. Neither member gets a Column attribute, so LINQ to SQL does not map them, and the stored row format and the Type property stay as they are.

A few edge cases matter. With filter Any, even a playlist whose Type is an unnamed number matches. That is what "no filter" should mean, and I document it that way. A playlist whose Type was set to Any compares equal to an Any filter anyway, but HasStoredType reports false for it, which flags that it should not be saved as is. A fresh new Playlist() has Type at its default of 0, which is QueryBased, so HasStoredType is true there. Enum.IsDefined receives the boxed enum value, and System is already imported for Guid and DateTime, so no new import is needed.

For example, take a playlist with Type File (2). MatchesType(iTunes) gives false, MatchesType(File) gives true, and MatchesType(Any) gives true. Today a caller comparing Type == filter directly gets false for Any, which is the trap this removes. For a row read with the value 7, Type is (PlaylistType)7. MatchesType(QueryBased) is false, MatchesType(Any) is true, and HasStoredType is false.

I also reword the enum's comment so it states that Any is only a filter value and matches every type. Tests should pin these results: Any matches every named type and an unnamed value, a non-Any filter matches only its own type, and HasStoredType is true for 0 to 4 and false for -1 and 7. No existing member changes, so current callers keep their results.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The stored numbers are what the int Type column holds; Any is -1, apart from the stored
-        /// types 0 to 4.
+        /// types 0 to 4. Any is never stored; it only serves as a filter that matches every type
+        /// (see MatchesType).
         /// </summary>
         public enum PlaylistType { QueryBased = 0, iTunes = 1, File = 2, MyMedia = 3, WebStream = 4, Any = -1 };
         [Column(IsPrimaryKey = true, Name = "id", IsDbGenerated = true)]
@@ -64,6 +65,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when Type holds one of the stored values 0 to 4; Any and numbers read from the
+        /// column that have no named member give false.
+        /// </summary>
+        public bool HasStoredType
+        {
+            get { return Type != PlaylistType.Any && Enum.IsDefined(typeof(PlaylistType), Type); }
+        }
+
+        /// <summary>
+        /// Tells whether this playlist passes a type filter. Any matches every playlist, even one
+        /// whose Type is not a stored value; any other filter matches only an equal Type.
+        /// </summary>
+        public bool MatchesType(Playlist.PlaylistType filter)
+        {
+            if (filter == PlaylistType.Any)
+            {
+                return true;
+            }
+            return Type == filter;
         }
 
         [Column]
